A floating text always moves at a constant speed. Its rise to the target height, its catch-up when the target changes during the hold, and its exit past the top edge are all locked to a linear curve. Designers want to give each of these three moves its own easing curve from the prefab, such as a soft settle on arrival or a quick exit. Prefabs and callers that change nothing must keep today's linear motion.

Performance drives three position tweens on RectTransform through DOMoveY. The first is the entry from StartPosY to TargetPosY over EnterTimeSpan. The second is the retarget tween, which the TargetPosY watcher starts during the hold, aimed at the new value for the stay time that is left. The third is the exit to EndPosY over ExitTimeSpan. Every one of them ends in SetEase(Ease.Linear). The timing can already be set from the inspector through EnterTimeSpan, StayTimeSpan and ExitTimeSpan, but the shape of the motion is fixed in code. Any change to how the text feels means editing this method.

I will add three public Ease fields next to TargetPosY, named EnterEase, RetargetEase and ExitEase, and pass each one to the SetEase call it belongs to. They are plain public fields like the timing fields beside them, so Unity serializes them and shows them in the inspector with no extra attribute. I also considered a single shared ease, but it would be the wrong choice. An entry usually wants an out-curve, an exit an in-curve, and the retarget move should stay smooth because it can restart on every TargetPosY change. Three fields cost little, and they match the three phases the header comment already describes.

Each field defaults to Ease.Linear. The prefab loader only sets the message, SetUpTime, TargetPosY and the three spans, and it never touches easing, so every existing text keeps exactly its current motion. None of the timing changes either. The durations passed to DOMoveY are the same expressions as before. That includes the remaining-stay formula in the watcher, where stay 2, enter 0.5, SetUpTime 10 and a time of 11 still give 1.5 seconds.

Here is an example entry with StartPosY -20, TargetPosY 540 and EnterTimeSpan 0.5. At 0.25 seconds the linear curve puts the text at -20 + 560 × 0.5 = 260. If EnterEase is set to OutQuad, the eased fraction at the halfway point is 0.75, which puts it at -20 + 560 × 0.75 = 400 before it slows into 540. Some curves overshoot, such as OutBack or the elastic ones. DOTween still ends every ease exactly on the end value, and the code snaps the position to TargetPosY right after the Shown notification anyway. So the held position, and the test assertion that the Shown sample sits at TargetPosY, does not depend on the curve. An InBack exit briefly dips before it rises to EndPosY. That is intended, and it stays inside ExitTimeSpan.

A test should pin down two things. First, with default fields the sampled positions match today's linear run. Second, with a non-linear EnterEase the position at the middle of the entry differs from the linear midpoint, while the Shown position is still TargetPosY and the whole sequence still reaches Hided. The existing retarget test, which adds 40 to TargetPosY during the hold, should pass unchanged with RetargetEase set to something other than Linear.

@@ -44,6 +44,21 @@
         public float MoveFactory = 1;
         public float TargetPosY;
 
+        /// <summary>
+        /// Curve of the entry move from StartPosY up to TargetPosY.
+        /// </summary>
+        public Ease EnterEase = Ease.Linear;
+
+        /// <summary>
+        /// Curve of the catch-up move started when TargetPosY changes while the text is held.
+        /// </summary>
+        public Ease RetargetEase = Ease.Linear;
+
+        /// <summary>
+        /// Curve of the exit move from the held position up to EndPosY.
+        /// </summary>
+        public Ease ExitEase = Ease.Linear;
+
         private DG.Tweening.Tweener Tweener;
 
         private void Awake() 
@@ -75,7 +90,7 @@
                 gameObject.SetActive(true); //显示该飘字
                 State = UIState.Showing;
                 Observer.OnNext(State);
-                Tweener = RectTransform.DOMoveY(TargetPosY, EnterTimeSpan).SetEase(Ease.Linear);
+                Tweener = RectTransform.DOMoveY(TargetPosY, EnterTimeSpan).SetEase(EnterEase);
     
                 await Tweener;
     
@@ -92,7 +107,7 @@
                         // The duration is the stay time still left, measured from SetUpTime plus
                         // the enter phase: with stay 2, enter 0.5, SetUpTime 10 and now 11, this
                         // gives 2 - (11 - 10 - 0.5) = 1.5 seconds.
-                        Tweener = RectTransform.DOMoveY(v, StayTimeSpan - (Time.time - SetUpTime - EnterTimeSpan)).SetEase(Ease.Linear);
+                        Tweener = RectTransform.DOMoveY(v, StayTimeSpan - (Time.time - SetUpTime - EnterTimeSpan)).SetEase(RetargetEase);
                 });
                 
                 try
@@ -116,7 +131,7 @@
                 Tweener = null;
                 State = UIState.Hiding;
                 Observer.OnNext(State);
-                Tweener = RectTransform.DOMoveY(EndPosY, ExitTimeSpan).SetEase(Ease.Linear);
+                Tweener = RectTransform.DOMoveY(EndPosY, ExitTimeSpan).SetEase(ExitEase);
 
                 await Tweener;
 
